The paging checks in the Cosmos integration tests each look at a single page. They assert its size and TotalCount, and sometimes which item it holds. None of them fetches a second page or a page past the end. A query that ignores the page number, counts pages from 1, or clamps to the last page would still pass every fact.

I want the paged users, contractor offices, buyer interest applications and project owner interest applications to be checked across pages. Consecutive pages should together return every match exactly once, and a page beyond the matches should come back empty. This matters because the skip arithmetic is exactly what the facts currently leave unpinned.

Every paged query in this class is checked through one page only. Users asks for page 0 of size 1 and asserts one item against a TotalCount of 2. ContractorOffices asks for page 0 of size 1 and asserts it holds b. BuyerInterestApplications asks for page 1 of size 1 and asserts the single item is a or b. ProjectOwnerInterestApplications asks for page 0 of size 2 and asserts two items against a TotalCount of 3. EmptyFiltersAddNoCondition asks for page 0 of size 1 and asserts one item against 2. Each of these pins what a first page looks like, or what any page of the right size looks like. None pins that the page number moves the window.

Take the Users case as an example. Two buyers match the tag. Suppose the container ignored the page index and always skipped nothing. Page 0 of size 1 would give one buyer with TotalCount 2, and the assertion (1, 2) holds. The buyer interest case is weaker still. It asks for page 1 and accepts either a or b. A query that ignored the index would return the first match, and so would one that counted pages from 1. Both satisfy Assert.Contains. The ContractorOffices check fails if page 0 skips one item. It still passes if the index is dropped, because page 0 and "no skip" are the same thing. So the facts that claim to test paging catch a wrong sort or a wrong count, but not wrong skipping. Skipping is the part most likely to be miscomputed, as an off-by-one, a 1-based index, or a multiplication by the wrong factor.

My fix is to fetch a neighbouring page in each of these facts and check the pages together. For two matches with size 1, pages 0 and 1 must together be exactly the two ids. For three matches with size 2, page 0 and page 1 must together be the three ids, with page 1 holding one item. Under the ignored-index bug, Users' page 0 gives [x] and page 1 gives [x] again. The combined sorted list [x, x] no longer equals the sorted [a, b], so the fact fails. Under correct paging, page 0 gives one buyer and page 1 the other, and the combined sorted list equals the expected one.

I also want a page beyond the last match to be empty. A container that clamps an out-of-range page to the last full page would pass the cover check but fail here. For Users, page 2 of size 1 with two matches must have empty Data. The same holds for contractor offices and buyer interest applications at page 2 of size 1. For owner applications it is page 2 of size 2 with three matches, where the skip of 4 lies past all three. For the empty-search case it is page 2 of size 1 with two matches. Today nothing asks for such a page at all.

The comparison repeats in four facts, so I want one small private helper next to Store. It takes the expected ids and any number of pages of ids, flattens the pages, and compares the sorted result with the sorted expectation. Sorting both sides follows what the Users fact already does for GetUsersByIdsAsync. The order within a page is either asserted elsewhere or is not the point. Because the expected ids are distinct, a repeat across pages changes the sorted sequence, so it needs no separate distinct check. A gap shows as a missing id the same way. The helper takes plain string sequences, so it does not depend on the page result types the containers return. Each call site passes page.Data.Select(x => x.Id), which the facts already do for single pages.

I considered writing the assertions out inline instead of a helper. Four sites doing flatten, sort and compare would each carry the same three steps, and the helper makes the intent readable at the call site. I also considered a lambda per fact that wraps the query with its filters and only varies the page index. That would change the existing first-page calls as well. I would rather leave those lines exactly as they are and add the neighbouring pages beside them, repeating the filter lists, since they are short.

The owner applications fact does not capture the third application today. It creates "North Hill" without storing the result, because only its effect on counts was asserted. To check that pages 0 and 1 together hold all three, I need its id, so it becomes c. It is taken the same way as a and b, with the null-forgiving operator on the create result. EmptyFiltersAddNoCondition likewise discards both created applications. They become east and west so the two pages can be compared with their ids. The existing assertions in both facts stay unchanged.

For ContractorOffices I can be more exact than a cover check. The fact already states that page 0 of size 1 holds b, the office with the higher UpdatedAt. Page 1 of the same size must therefore hold a, with TotalCount still 2. I assert that directly as (a.Id, 2), mirroring the existing (b.Id, 2) assertion. This pins both the ordering and the skip. Here the UpdatedAt values 1 and 2 are set explicitly, so there is no tie.

In the buyer interest applications fact, the existing page is page 1. The neighbour I add is page 0, and the helper gets page 0 first and then page 1. The order of the pages does not matter to the helper anyway, since it sorts. I keep the existing Assert.Contains on page 1 and the TotalCount assertion. I only add the check that page 0 holds the other application, plus the empty page 2. The filter stays the same Filter on buyer.buyer with the tag, so only the two tagged applications take part.

One edge case deserves a thought. The cover check across two separate queries assumes the container returns the same order each time. For contractor offices the order is pinned by distinct UpdatedAt values. For users and applications the sort key is probably a timestamp, and two documents created in quick succession may tie on it. A tie would still make the two queries read the same index in the same way, so the order should be stable between calls. If it ever were not, the cover check would report a repeat, and that would itself be worth knowing about paging.

The Users fact needs care about state. At the point of paging, b has been activated and then deactivated again. The name and role filters used for paging do not filter on activity, since the existing assertion already sees a TotalCount of 2. So the second page and the past-end page use the same two filters and see the same two buyers. I keep the upper-cased tag for the new calls too, so all three pages share exactly the same query apart from the page index.

Nothing else changes. The facts keep their names, the Filter record and Store are untouched, and every existing assertion stays as written. The comments beside the existing page checks remain true, because they only describe the first page they already look at. The new comments describe the added pages. No check is removed or loosened. Each fact only gains assertions about pages it did not look at before.

A correct container should pass every new assertion. A container that ignores the page index now fails in all five facts, four of them through a repeated id. One that counts pages from 1 fails the buyer interest cover check, because its pages 0 and 1 no longer cover both applications, and probably errors earlier in the others. One that clamps out-of-range pages fails at the past-end checks.

@@ -69,6 +69,16 @@
     /// </summary>
     private static Task Store<T>(string container, T item) => Raw.GetContainer(container).UpsertItemAsync(item);
 
+    /// <summary>
+    /// Checks that consecutive pages of one query together hold every expected id exactly once. A
+    /// query that ignores the page number repeats an id and one that skips too far leaves one out;
+    /// since the expected ids are distinct, either makes the sorted sequences differ.
+    /// </summary>
+    private static void AssertPagesCover(IEnumerable<string> expected, params IEnumerable<string>[] pages)
+    {
+        Assert.Equal(expected.Order(), pages.SelectMany(p => p).Order());
+    }
+
     [Fact]
     public async Task Users()
     {
@@ -110,6 +120,13 @@
         // returns one user while TotalCount counts both matches, giving (1, 2).
         var page = await users.GetUsersAsync<Buyer>(new() { new UserNameQueryParameter(tag.ToUpperInvariant()), new UserRoleQueryParameter("buyer") }, 0, 1);
         Assert.Equal((1, 2), (page.Data.Count, page.TotalCount));
+        // Page 1 must hold the other buyer rather than page 0 again, so the two pages together
+        // give a and b once each.
+        var second = await users.GetUsersAsync<Buyer>(new() { new UserNameQueryParameter(tag.ToUpperInvariant()), new UserRoleQueryParameter("buyer") }, 1, 1);
+        Assert.Equal((1, 2), (second.Data.Count, second.TotalCount));
+        AssertPagesCover(new[] { a.Id, b.Id }, page.Data.Select(u => u.Id), second.Data.Select(u => u.Id));
+        // Page 2 lies past both matches, so it is empty instead of repeating the last page.
+        Assert.Empty((await users.GetUsersAsync<Buyer>(new() { new UserNameQueryParameter(tag.ToUpperInvariant()), new UserRoleQueryParameter("buyer") }, 2, 1)).Data);
         // b was deactivated just above, so the active filter leaves only a.
         var active = await users.GetUsersAsync<Buyer>(new() { new UserNameQueryParameter(tag), new UserIsActiveQueryParameter(true) });
         Assert.Equal(a.Id, Assert.Single(active.Data).Id);
@@ -165,6 +182,11 @@
         var page = await offices.GetContractorOfficesPaginateAsync(new() { mine }, 0, 1);
         // Of the two offices, page 0 of size 1 holds b, the one with the higher UpdatedAt.
         Assert.Equal((b.Id, 2), (Assert.Single(page.Data).Id, page.TotalCount));
+        // Page 1 of the same size moves on to a, the lower UpdatedAt, and page 2 lies past both
+        // offices.
+        var next = await offices.GetContractorOfficesPaginateAsync(new() { mine }, 1, 1);
+        Assert.Equal((a.Id, 2), (Assert.Single(next.Data).Id, next.TotalCount));
+        Assert.Empty((await offices.GetContractorOfficesPaginateAsync(new() { mine }, 2, 1)).Data);
 
         Assert.True((await offices.ActivateContractorOfficeAsync(b.Id, true)).IsActive);
         Assert.False((await offices.ActivateContractorOfficeAsync(a.Id, false)).IsActive);
@@ -314,6 +336,13 @@
         var page = await apps.GetAllBuyerInterestApplicationAsync(new() { new Filter("STARTSWITH(buyer.buyer, @tag)", "@tag", tag) }, 1, 1);
         Assert.Equal(2, page.TotalCount);
         Assert.Contains(Assert.Single(page.Data).Id, new[] { a.Id, b.Id });
+        // Page 0 must hold the other application, not the same one again, so the two pages
+        // together give a and b once each.
+        var first = await apps.GetAllBuyerInterestApplicationAsync(new() { new Filter("STARTSWITH(buyer.buyer, @tag)", "@tag", tag) }, 0, 1);
+        Assert.Equal(2, first.TotalCount);
+        AssertPagesCover(new[] { a.Id, b.Id }, first.Data.Select(x => x.Id), page.Data.Select(x => x.Id));
+        // Page 2 lies past both tagged applications.
+        Assert.Empty((await apps.GetAllBuyerInterestApplicationAsync(new() { new Filter("STARTSWITH(buyer.buyer, @tag)", "@tag", tag) }, 2, 1)).Data);
         Assert.Equal(2, await apps.GetCountAsync(new() { new Filter("STARTSWITH(buyer.buyer, @tag)", "@tag", tag) }));
     }
 
@@ -338,7 +367,7 @@
         var country = NewId();
         var a = (await apps.CreateProjectOwnerInterestApplicationAsync(OwnerApplication(country, "North Field")))!;
         var b = (await apps.CreateProjectOwnerInterestApplicationAsync(OwnerApplication(country, "South Field")))!;
-        await apps.CreateProjectOwnerInterestApplicationAsync(OwnerApplication(country, "North Hill"));
+        var c = (await apps.CreateProjectOwnerInterestApplicationAsync(OwnerApplication(country, "North Hill")))!;
         // New applications start "pending", and BoundariesUpdatedAt is set to CreatedAt.
         Assert.Equal(("pending", a.CreatedAt), (a.Status, a.ProjectArea.BoundariesUpdatedAt));
 
@@ -353,6 +382,12 @@
         var all = await apps.GetAllProjectOwnerInterestApplicationAsync(new() { new PIAFCountryQueryParameter(country) }, 0, 2);
         // All three share the country; the page of size 2 holds two of them.
         Assert.Equal((2, 3), (all.Data.Count, all.TotalCount));
+        // Page 1 of size 2 holds the one left over, so the two pages together give a, b and
+        // "North Hill" once each, and page 2 lies past all three.
+        var rest = await apps.GetAllProjectOwnerInterestApplicationAsync(new() { new PIAFCountryQueryParameter(country) }, 1, 2);
+        Assert.Equal((1, 3), (rest.Data.Count, rest.TotalCount));
+        AssertPagesCover(new[] { a.Id, b.Id, c.Id }, all.Data.Select(x => x.Id), rest.Data.Select(x => x.Id));
+        Assert.Empty((await apps.GetAllProjectOwnerInterestApplicationAsync(new() { new PIAFCountryQueryParameter(country) }, 2, 2)).Data);
 
         var mine = new Filter("projectOwner.projectAddress.country = @country", "@country", country);
         // The custom filter reaches the country through projectOwner.projectAddress; with the
@@ -402,10 +437,16 @@
     {
         var apps = Db.ProjectOwnerInterestApplicationContainer();
         var country = NewId();
-        await apps.CreateProjectOwnerInterestApplicationAsync(OwnerApplication(country, "East"));
-        await apps.CreateProjectOwnerInterestApplicationAsync(OwnerApplication(country, "West"));
+        var east = (await apps.CreateProjectOwnerInterestApplicationAsync(OwnerApplication(country, "East")))!;
+        var west = (await apps.CreateProjectOwnerInterestApplicationAsync(OwnerApplication(country, "West")))!;
         // An empty search adds no condition, so both applications of the country are counted.
         var page = await apps.GetAllProjectOwnerInterestApplicationAsync(new() { new PIAFQueryParameter(""), new PIAFCountryQueryParameter(country) }, 0, 1);
         Assert.Equal((1, 2), (page.Data.Count, page.TotalCount));
+        // With the empty search in place, page 1 still reaches the second application, so both
+        // come back once across the two pages, and page 2 lies past them.
+        var next = await apps.GetAllProjectOwnerInterestApplicationAsync(new() { new PIAFQueryParameter(""), new PIAFCountryQueryParameter(country) }, 1, 1);
+        Assert.Equal((1, 2), (next.Data.Count, next.TotalCount));
+        AssertPagesCover(new[] { east.Id, west.Id }, page.Data.Select(x => x.Id), next.Data.Select(x => x.Id));
+        Assert.Empty((await apps.GetAllProjectOwnerInterestApplicationAsync(new() { new PIAFQueryParameter(""), new PIAFCountryQueryParameter(country) }, 2, 1)).Data);
     }
 }
